When each field of an interlaced picture arrives in its own packet, the parsed frame describes only the second field. The first field's timestamp, position, size, duration, picture type and key frame flag are lost, so an I field followed by a P field comes out as an ordinary P frame and does not count as a key frame.

A paired picture should be reported as one frame covering both packets: starting at the first field, with their combined size and time span, and key if either field is key. Whole pictures, unpaired fields and discarded packets should behave as they do now.

The parser step builds one FrameRef per packet, and that is right as long as one packet carries one whole picture. For field-coded video it is not: a picture is then spread over a top field and a bottom field, and each may come in its own packet. The present code knows about this, because CheckIncomplete looks at picture_structure and remembers an unpaired field in _LastPicStruct. What it remembers, though, is only the parity of that field and nothing about its packet.

The loss happens at the early return. When CheckIncomplete answers true, SendPacketImpl returns false before ReadTS is called and before any FrameRef is built. The next packet, with the opposite parity, passes the check and is described purely from its own values. So the frame that stands for the whole picture carries the Pts, PacketPosition, PacketSize, PacketDuration, FrameType and IsKeyFrame of the second field alone.

The key flag is the most harmful part. A random access picture coded as fields can be an I field followed by a P field that refers to it. The parser reports key_frame as 1 for the first and 0 for the second, _HasParsedKeyFrame does become true, but the emitted frame has IsKeyFrame false. Since frames are held in _Pending until a key frame arrives or Complete is called, a stream whose key pictures all look like this never releases a group before the end, and a reader waits for everything.

Take a time base of 1/90000 and a stream start offset of zero. A top I field has Pts 90000, position 1000, size 40000 and duration 1800; the bottom P field has Pts 91800, position 41000, size 9000 and duration 1800. Today the first packet yields nothing and the second yields a non-key P frame at 91800, which is 1.02 seconds, with position 41000, size 9000 and a duration of 20 ms.

With both fields taken into account, the same input gives one key I frame at 90000, which is 1.0 seconds, with position 1000, size 49000 and a packet duration of 3600, or 40 ms. That is what a consumer who seeks by position, sums packet sizes or looks for key frames expects from a single picture.

The natural place for this is where the parity is already tracked. I build the FrameRef for a first field as for any other picture, but hold it in _FirstField instead of returning it, and join it with the second field when that arrives. I could instead put the first field into _Pending and amend it there, but then a flush might write half a picture to the channel. Keeping it apart means _Pending only ever contains finished pictures.

A yes or no answer from CheckIncomplete is no longer enough. A false result covers two cases: the second field of a pair, and a whole picture that happens to follow an unpaired field. Today the distinction does not matter, because both are emitted as they stand. Once something is held back it does matter, since a whole picture must not absorb a stray field before it. I therefore replace the check with a classification into whole picture, first field and second field, and keep the transitions of _LastPicStruct exactly as they are.

Unpaired fields keep their present fate. A top field followed by another top field is still a first field, so the earlier one is dropped and the later one takes its place. A top field followed by a whole picture is dropped, and the whole picture goes out unchanged. I clear _FirstField on every parsed picture that gets as far as classification and only set it again for an accepted first field, so a stale record cannot reach a later pair.

Rejection needs care because the structure is updated before the repeat count and the Discard flag are looked at. I keep that order. If the second field is flagged Discard, the picture is dropped as it is now. If only the first is flagged, its record is not kept, yet its parity is, so the second field still goes out on its own values, as today. Merging data from a packet the demuxer wants ignored would be wrong.

For timing I take the Pts of the first field, and the matching AdjustedTimePosition, unless that field has no timestamp at all, in which case the second field supplies both. PictureNumber, StreamIndex and PacketPosition come from the first field simply because the joined record starts as a copy of it. The key flag is set if either field has it, so a frame that is key today through its second field stays key, and FrameType follows the key field to avoid a key frame labelled P.

Duration is less obvious, as a plain sum is only right when each packet states the length of one field. A container may equally put the full picture length on both packets. I use the span from the start of the first field to the later of the two ends. In the example that is the larger of 1800 and 1800 plus 1800, so 3600. If both packets carry Pts 90000 and duration 3600, it is the larger of 3600 and 0 plus 3600, still 3600, where a sum would give 7200.

Missing values need a rule as well. If one field has no duration, or a zero one, the other field decides; if neither has one, the second field's value stands, as now. If a timestamp is missing on either side, I assume the second field starts where the first ends, which amounts to the sum. The conversion to a TimeSpan, with its zero result for a missing duration, is needed twice, so it moves into a small helper and gives the same answer for whole pictures as the inline expression does.

The decoder route is left alone. A packet that has to be decoded still leaves SendPacketImpl before classification, so a first field parsed just before the switch is lost as it is today; replaying it would need the packet itself, and whether that can safely be retained has to be checked separately. Callers that reach this through ParserContext.ForCodec see no new signature, only fuller frames and, for field-coded key pictures, an earlier release of each group. The comments on rejected packets and on the last frame's duration also need to follow the new behaviour.

A test should pin down the I and P pair above with all its values, and that a key pair releases the frames held before it without waiting for Complete. Beside it I want a top field followed by a whole picture, two top fields followed by a bottom one, and a pair with Discard on either side. A pair with equal timestamps and full durations guards the span rule, and a purely progressive sequence should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns demuxed video packets into FrameRef records, using the native codec parser for frame
  * metadata and switching to a full decoder when parsing cannot give reliable results. SendPacket
- * parses each packet and holds the frames in _Pending until a key frame arrives or Complete is
+ * parses each packet, joins the two fields of a field-coded picture into one frame, and holds the
+ * finished frames in _Pending until a key frame arrives or Complete is
  * called; they are then written to the channel ordered by Pts and picture number. Once the decoder
  * exists it takes every later packet, and pending frames are flushed first so they stay ahead of
  * decoded output. ReadAllAsync drains the channel, skips leading B frames, sets each frame's
@@ -23,10 +24,15 @@
 {
     private bool _Disposed;
     /// <summary>
-    /// Holds the structure of an unpaired field between calls to CheckIncomplete, and is UNKNOWN
+    /// Holds the structure of an unpaired field between calls to ClassifyPicture, and is UNKNOWN
     /// otherwise.
     /// </summary>
     private AVPictureStructure _LastPicStruct;
+    /// <summary>
+    /// The frame data of an unpaired first field, waiting for the second field; null when there is
+    /// no such field or when its packet was rejected.
+    /// </summary>
+    private FrameRef? _FirstField;
     /// <summary>
     /// Parsed frames waiting for the next key frame or for Complete; emptied by every FlushBuffer,
     /// even one that fails.
@@ -148,7 +154,8 @@
         {
             var current = enumerator.Current;
             // Each frame is held back until the next one is read, so its duration can come from
-            // the gap to the next frame; the last frame keeps the duration taken from its packet.
+            // the gap to the next frame; the last frame keeps the duration taken from its packet,
+            // or from both packets of a field pair.
             hasNext = await enumerator.MoveNextAsync().ConfigureAwait(false);
             if (hasNext)
                 current = current.WithDuration(enumerator.Current, Stream.TimeBase);
@@ -193,8 +200,9 @@
     {
         if (!SendPacketImpl(in packet, out var frame, out var shouldDecode) || shouldDecode)
         {
-            // A rejected frame with no need to decode is dropped: an unpaired field, a negative
-            // repeat count or a packet flagged Discard.
+            // With no need to decode there is no finished frame to store: a first field is waiting
+            // in _FirstField for its pair, or the picture is dropped for a negative repeat count or
+            // a packet flagged Discard.
             if (!shouldDecode)
                 return;
 
@@ -241,11 +249,17 @@
 
         _HasParsedKeyFrame |= p->key_frame == 1;
 
-        if (CheckIncomplete(Codec) || (p->repeat_pict < 0) || packet.Flags.HasFlag(PacketFlags.Discard))
+        // The field state advances for rejected pictures too, and a held field is only ever used by
+        // the picture directly after it.
+        var coding = ClassifyPicture();
+        var firstField = coding == PictureCoding.SecondField ? _FirstField : null;
+        _FirstField = null;
+
+        if ((p->repeat_pict < 0) || packet.Flags.HasFlag(PacketFlags.Discard))
             return false;
 
         var pts = ReadTS(packet);
-        frame = new FrameRef
+        var picture = new FrameRef
         {
             PictureNumber = p->output_picture_number,
             StreamIndex = packet.StreamIndex,
@@ -258,10 +272,16 @@
             AdjustedTimePosition = pts != Constants.NoPtsValue
                 ? pts.ToTimeSpan(Stream.TimeBase).TotalSeconds - Stream.StartTimeOffset
                 : pts,
-            Duration = packet.Duration == Constants.NoPtsValue
-                ? TimeSpan.Zero
-                : packet.Duration.ToTimeSpan(Stream.TimeBase)
+            Duration = ToDuration(packet.Duration)
         };
+
+        if (coding == PictureCoding.FirstField)
+        {
+            _FirstField = picture;
+            return false;
+        }
+
+        frame = firstField.HasValue ? JoinFields(firstField.Value, picture) : picture;
         return true;
 
         static long ReadTS(Packet p)
@@ -288,18 +308,84 @@
     }
 
     /// <summary>
-    /// A field picture is incomplete until the other field of its pair has been parsed; the
-    /// structure of an unpaired field is kept in _LastPicStruct.
-    /// </summary>
-    private unsafe bool CheckIncomplete(CodecContext codec)
+    /// How the picture parsed last is coded: whole, or as one field of a pair.
+    /// </summary>
+    private enum PictureCoding
+    {
+        Frame,
+        FirstField,
+        SecondField
+    }
+
+    /// <summary>
+    /// Tells whole pictures from the first and second field of a pair; the structure of an unpaired
+    /// field is kept in _LastPicStruct.
+    /// </summary>
+    private unsafe PictureCoding ClassifyPicture()
     {
         var structure = Native->picture_structure;
         var isField = structure is AVPictureStructure.AV_PICTURE_STRUCTURE_TOP_FIELD or AVPictureStructure.AV_PICTURE_STRUCTURE_BOTTOM_FIELD;
-        // Example: a top field after UNKNOWN is incomplete and is stored. A bottom field after it
-        // completes the pair and resets to UNKNOWN, while a second top field stays incomplete.
-        var incomplete = isField && (_LastPicStruct == AVPictureStructure.AV_PICTURE_STRUCTURE_UNKNOWN || _LastPicStruct == structure);
-        _LastPicStruct = incomplete ? structure : AVPictureStructure.AV_PICTURE_STRUCTURE_UNKNOWN;
-        return incomplete;
+        // Example: a top field after UNKNOWN is a first field and is stored. A bottom field after it
+        // is the second field and resets to UNKNOWN, while another top field starts a new pair.
+        if (isField && (_LastPicStruct == AVPictureStructure.AV_PICTURE_STRUCTURE_UNKNOWN || _LastPicStruct == structure))
+        {
+            _LastPicStruct = structure;
+            return PictureCoding.FirstField;
+        }
+
+        _LastPicStruct = AVPictureStructure.AV_PICTURE_STRUCTURE_UNKNOWN;
+        return isField ? PictureCoding.SecondField : PictureCoding.Frame;
+    }
+
+    /// <summary>
+    /// Makes one frame of a field pair. Whatever is not set here, such as the packet position, comes
+    /// from the first field.
+    /// </summary>
+    private FrameRef JoinFields(in FrameRef first, in FrameRef second)
+    {
+        var timed = first.Pts != Constants.NoPtsValue ? first : second;
+        // The key field gives the type, so an I field followed by a P field is an I frame.
+        var typed = second.IsKeyFrame && !first.IsKeyFrame ? second : first;
+        var packetDuration = GetPairDuration(first, second);
+
+        return first with
+        {
+            Pts = timed.Pts,
+            AdjustedTimePosition = timed.AdjustedTimePosition,
+            PacketDuration = packetDuration,
+            PacketSize = first.PacketSize + second.PacketSize,
+            FrameType = typed.FrameType,
+            IsKeyFrame = first.IsKeyFrame || second.IsKeyFrame,
+            Duration = ToDuration(packetDuration)
+        };
+    }
+
+    private static long GetPairDuration(in FrameRef first, in FrameRef second)
+    {
+        if (!HasDuration(first))
+            return second.PacketDuration;
+        if (!HasDuration(second))
+            return first.PacketDuration;
+
+        // Measures from the start of the first field to the later end, because a packet may state
+        // the length of its field or of the whole picture. Without both timestamps the second field
+        // is taken to start where the first one ends.
+        var offset = first.Pts == Constants.NoPtsValue || second.Pts == Constants.NoPtsValue
+            ? first.PacketDuration
+            : second.Pts - first.Pts;
+        return Math.Max(first.PacketDuration, offset + second.PacketDuration);
+
+        static bool HasDuration(in FrameRef field)
+        {
+            return field.PacketDuration != Constants.NoPtsValue && field.PacketDuration != 0;
+        }
+    }
+
+    private TimeSpan ToDuration(long packetDuration)
+    {
+        return packetDuration == Constants.NoPtsValue
+            ? TimeSpan.Zero
+            : packetDuration.ToTimeSpan(Stream.TimeBase);
     }
 
     private async ValueTask FlushBuffer(CancellationToken token)
